The flat box primitive can only be built as a wireframe: every constructor gives four corners joined by four segments and nothing else. The solid cube primitive has triangle faces, but there is no matching way to get a solid rectangle, such as a floor, a wall panel or a backdrop, without hand-building a custom shape. Callers should be able to ask for a filled flat box, by size or from four corner vertices, and get a surface that faces a predictable way. Boxes built the way they are today must stay exactly as they are.

SimpleBox2dShape builds its geometry in one place, the four-vertex constructor. It adds the four vertices and then closes the outline v1-v2-v3-v4-v1 with four Segments. The size constructors chain to it with the unit-square corners and then scale and centre the result with applyTransform. No Triangles are ever added. A flat box can therefore only be drawn as an outline. SimpleCubeShape in the same file shows how a solid surface is made in this library: Triangles.Add with a deliberate winding, which its comment explains through the cross product of the first two edges.

I want an opt-in fill rather than a new class. A separate "SimpleRectShape" would repeat the same corners, the same transform and the same label handling, and it would leave the vertex-list form without a filled variant. A bool parameter on the existing constructors keeps one code path. The fill then applies equally to the size-based forms and to any four coplanar corners a caller passes in.

For compatibility, every existing signature stays and keeps its behaviour. The two-float constructor becomes a thin chain to a new three-argument form with filled set to false. The transform moves into that three-argument form's body, along with its existing comment, which stays true. The one-float constructor is untouched, and a one-float-plus-bool overload is added beside it. The original four-vertex constructor chains to a five-argument form with false, and that form does the real work. Overload resolution is unaffected for existing calls. With two numbers, the float-bool overload cannot apply. With four vertices, the five-parameter form cannot apply. So something like the morph test's new SimpleBox2dShape(10) still yields exactly four vertices, four segments and no triangles. That matters if the morph compares shape structure, which it probably does.

The fill splits the quad along the v1-v3 diagonal into (v1, v2, v3) and (v1, v3, v4). I follow the cube's convention of taking the cross product of the first two edges. On the unit corners, (v1, v2, v3) gives edges (1, 0, 0) and (0, 1, 0), so the normal is (0, 0, 1). (v1, v3, v4) gives (1, 1, 0) and (-1, 0, 0), whose cross product is also (0, 0, 1). Both triangles face +z, consistent with each other. A caller who wants the other side can pass the corners in reverse order. I state that in a comment next to the triangles, the same way the cube documents its winding.

The triangles are added after the segments. Segment order and vertex order are therefore unchanged when filling, and an unfilled box is byte-for-byte the same structure as today. The label stays "SimpleBox2d" in both cases. Changing it would alter the property that other code may read. The private copy constructor passes through to CompositeShape, which probably copies triangles already, since SimpleCubeShape relies on the same path for clone.

Take SimpleBox2dShape(10, 4) as an example. Today it produces vertices at (-5, -2, 0), (5, -2, 0), (5, 2, 0) and (-5, 2, 0), with four segments and zero triangles. After the change it produces exactly that. SimpleBox2dShape(10, 4, true) produces the same vertices and segments plus two triangles sharing the first and third corners, both facing +z. Positive sides keep that orientation through the scale. A negative side would mirror the box and flip the facing. That follows from the geometry and needs no special handling.

Edge cases are few. Four non-coplanar vertices passed with filled true give two triangles that fold along the diagonal. That is the natural result of a fixed split, and it is no worse than the outline, which already assumes the caller's order. The header comment at the top of the file describes what the vertex-list constructors add, so I extend it to mention that the 2D box can also add two covering triangles.

A test should pin down several things. The default and the explicit false forms give four segments and no triangles. The filled size form gives two triangles whose vertices are the shape's own Vertices entries, so transforms and colours carry over. The computed normals of both triangles point along +z for positive sides.

@@ -1,17 +1,25 @@
 /*
  * Builds fixed wireframe and solid primitives from listed vertices rather than from a parametric
  * grid. Each vertex-list constructor adds the vertices and their segments or triangles in a fixed
- * order. The size-based constructors chain to it with unit-square or unit-cube corners, then scale
- * and shift the result with applyTransform. SimpleGridShape instead appends one SegmentShape per
+ * order; the 2D box can also be asked to add two triangles covering its outline. The size-based
+ * constructors chain to it with unit-square or unit-cube corners, then scale and shift the result
+ * with applyTransform. SimpleGridShape instead appends one SegmentShape per
  * grid line.
  */
 namespace Vectrix3D.VxLib{
 public sealed class SimpleBox2dShape : CompositeShape{
-	public SimpleBox2dShape(float xSide, float ySide) : 
+	public SimpleBox2dShape(float xSide, float ySide) : this(xSide, ySide, false){
+	}
+	/// <summary>
+	/// When filled is true the box also gets two triangles covering the outline, facing +z, so
+	/// it can be drawn as a solid panel rather than only as a wireframe.
+	/// </summary>
+	public SimpleBox2dShape(float xSide, float ySide, bool filled) : 
 		this(new Vertex(0, 0, 0), 
 			new Vertex(1, 0, 0), 
 			new Vertex(1, 1, 0), 
-			new Vertex(0, 1, 0)){
+			new Vertex(0, 1, 0), 
+			filled){
 		// The unit corners are scaled by the two sides and then shifted by half of each in x and
 		// y.
 		applyTransform(Matrixf4d.identity().
@@ -20,7 +28,11 @@
 	}
 	public SimpleBox2dShape(float side) : this(side, side){
 	}
-	public SimpleBox2dShape(Vertex v1, Vertex v2, Vertex v3, Vertex v4){
+	public SimpleBox2dShape(float side, bool filled) : this(side, side, filled){
+	}
+	public SimpleBox2dShape(Vertex v1, Vertex v2, Vertex v3, Vertex v4) : this(v1, v2, v3, v4, false){
+	}
+	public SimpleBox2dShape(Vertex v1, Vertex v2, Vertex v3, Vertex v4, bool filled){
 		Vertices.Add(v1);
 		Vertices.Add(v2);
 		Vertices.Add(v3);
@@ -31,6 +43,13 @@
 		Segments.Add(new Segment(v2, v3));
 		Segments.Add(new Segment(v3, v4));
 		Segments.Add(new Segment(v4, v1));
+		// Filling splits the quad along the v1-v3 diagonal. On the unit corners, the right-hand
+		// cross product of each triangle's first two edges is (0, 0, 1) for both (v1, v2, v3) and
+		// (v1, v3, v4), so the filled box faces +z; reversing the vertex order flips it.
+		if(filled){
+			Triangles.Add(new Triangle(v1, v2, v3));
+			Triangles.Add(new Triangle(v1, v3, v4));
+		}
 		properties["label"].Value = "SimpleBox2d";
 	}
 	private SimpleBox2dShape(SimpleBox2dShape sb) : base(sb){
